A caller that redirects traffic into a new secondary queue has no way to stop waiting for its turn. If the caller gives up, for example because a pause request is abandoned or the service shuts down, its entry stays in the line for good. Every later redirect then blocks behind it, and every record added afterwards is parked in a secondary queue and never reaches the batcher. I want the redirect wait to accept a cancellation token. A cancelled redirect should leave the line without losing or reordering any record. The existing parameterless call must keep working as it does today.

Today RedirectTrafficToNewSecondaryQueueAndWaitUntilItBecomesFirstAsync enqueues a new list and semaphore pair under _queueLock. It then awaits semaphoreToWaitOn.WaitAsync() with no way out. The semaphore starts at 1 only when the line was empty. Otherwise it is released by GetRidOfFirstSecondaryQueue once the entry ahead of it has been drained. While any entry exists, AddRecordsToProperQueueUnsafe sends new records to the newest list instead of _toBatcherQueue. An entry whose owner never calls GetRidOfFirstSecondaryQueue therefore keeps the whole pipeline diverted. Right now an owner that no longer wants to wait cannot leave the line at all.

I will add an overload that takes a CancellationToken and pass it to WaitAsync. The parameterless method becomes a plain Task-returning wrapper that passes CancellationToken.None. TelemetryManagerImpl awaits the parameterless version, and it behaves exactly as before: the token never fires, so the catch path is never taken.

The real work is what happens when the wait is cancelled. The entry cannot just be dropped, because AddRecordsToProperQueueUnsafe may already have put records in its list while it was the newest entry. The catch block takes _queueLock and withdraws the entry, then rethrows the OperationCanceledException so the caller knows it does not own a head slot.

Withdrawal has two cases. In the first, the entry is already at the head. This happens when GetRidOfFirstSecondaryQueue released it at the same moment the token fired, or when it started with a free slot but the token was already cancelled. WaitAsync can then throw even though the entry owns the head. Nobody will call GetRidOfFirstSecondaryQueue for it, so the withdrawal must do that method's job. It forwards the list to _toBatcherQueue and releases the next waiter. To avoid duplicating that logic, I am moving the existing dequeue, forward and release sequence into a private DrainFirstSecondaryQueueUnsafe. GetRidOfFirstSecondaryQueue becomes a call to it under the lock, with the same exception on an empty queue and the same ordering. An entry can only become the head at creation with count 1, or inside the drain, which releases it under the same lock. So "at the head" always means the entry was or will be released, and draining it is correct.

In the second case, the entry is not at the head, so an entry exists before it. I append the withdrawn list to that predecessor's list and remove the withdrawn entry. This keeps the order. Older records stay first, the withdrawn records follow them, and anything in later entries comes after both. If the withdrawn entry was the newest one, the predecessor becomes the newest. New records then land behind the moved ones, which is still the right order. Queue<T> has no removal in the middle, so I copy the entries with ToList, edit that list and re-enqueue it. The line is short and this only runs on cancellation, so the cost does not matter. Successor semaphores are untouched, and the release chain still reaches them through Peek in the drain.

I considered making cancellation drain the withdrawn records straight to _toBatcherQueue. That would let them overtake records still held in older entries, which is exactly what this class exists to prevent. Merging into the predecessor is the only order-preserving choice.

Here is an example. Entry A is at the head and entry B waits behind it. Three records arrive and go into B's list. Today, if B's owner loses interest, B stays forever. Once A is drained, B is released but never drained, and every later record piles up in B. With the new code, cancelling B moves its three records to the end of A's list and removes B. When A's owner calls GetRidOfFirstSecondaryQueue, A's records and then the three go to _toBatcherQueue. The line is empty again, so new records go directly to _toBatcherQueue. Second example: a lone redirect is called with an already-cancelled token. The entry is the head, so withdrawal forwards its (empty) list, there is no successor to release, and the caller gets the cancellation exception.

Tests should cover several cases. One is cancelling a non-head entry after records were added, checking the exact final order in the batcher queue. Another is cancelling the newest entry, then adding more records and checking they come after the moved ones. Another is cancelling at the head with a waiting successor, checking that the successor is released. The last checks that GetNumOfRecordsInSecondaryQueues counts the moved records until the predecessor drains.

@@ -82,7 +82,17 @@
         /// Creates a new secondary queue in which Records will be put and waits until it becomes the primary queue.
         /// If previous secondary queues have not been deleted yet, the new one will be blocked at the end of the queue. 
         /// </summary>
-        public async Task RedirectTrafficToNewSecondaryQueueAndWaitUntilItBecomesFirstAsync()
+        public Task RedirectTrafficToNewSecondaryQueueAndWaitUntilItBecomesFirstAsync()
+        {
+            return this.RedirectTrafficToNewSecondaryQueueAndWaitUntilItBecomesFirstAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but stops waiting when cancellationToken is cancelled.
+        /// The new secondary queue is then withdrawn without losing or reordering its Records, and
+        /// GetRidOfFirstSecondaryQueue must not be called for it.
+        /// </summary>
+        public async Task RedirectTrafficToNewSecondaryQueueAndWaitUntilItBecomesFirstAsync(CancellationToken cancellationToken)
         {
             var newQueue = new List<RecordWithMetadata>();
             SemaphoreSlim semaphoreToWaitOn;
@@ -99,7 +109,20 @@
 
             // Awaited outside the lock so that GetRidOfFirstSecondaryQueue can take the lock and
             // release this semaphore.
-            await semaphoreToWaitOn.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                await semaphoreToWaitOn.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException)
+            {
+                lock (this._queueLock)
+                {
+                    this.WithdrawSecondaryQueueUnsafe(newQueue);
+                }
+
+                throw;
+            }
+
             Preconditions.IsTrue(object.ReferenceEquals(newQueue, this._secondaryQueues.Peek().Item1), "Inconsistency found! newQueue is not the first one!");
         }
 
@@ -110,18 +133,9 @@
         {
             lock(this._queueLock)
             {
-                // Dequeue throws on an empty queue, so each call must follow an earlier redirect.
-                // The records land behind everything enqueued before them, which keeps the
-                // original order.
-                List<RecordWithMetadata> queueContent = this._secondaryQueues.Dequeue().Item1;
-                this._toBatcherQueue.EnqueueSafe(queueContent);
-
-                if (this._secondaryQueues.Count > 0)
-                {
-                    // Wakes the next redirect waiter only after this queue's records have been
-                    // forwarded, so that waiter finds its own list at the head.
-                    this._secondaryQueues.Peek().Item2.Release();
-                }
+                // Dequeue throws on an empty queue, so each call must follow an earlier redirect
+                // that was not cancelled.
+                this.DrainFirstSecondaryQueueUnsafe();
             }
         }
 
@@ -191,6 +205,44 @@
             return this._secondaryQueues.Last().Item1;
         }
 
+        private void DrainFirstSecondaryQueueUnsafe()
+        {
+            // The records land behind everything enqueued before them, which keeps the
+            // original order.
+            List<RecordWithMetadata> queueContent = this._secondaryQueues.Dequeue().Item1;
+            this._toBatcherQueue.EnqueueSafe(queueContent);
+
+            if (this._secondaryQueues.Count > 0)
+            {
+                // Wakes the next redirect waiter only after this queue's records have been
+                // forwarded, so that waiter finds its own list at the head.
+                this._secondaryQueues.Peek().Item2.Release();
+            }
+        }
+
+        private void WithdrawSecondaryQueueUnsafe(List<RecordWithMetadata> queue)
+        {
+            if (object.ReferenceEquals(queue, this._secondaryQueues.Peek().Item1))
+            {
+                // Already at the head, so nobody else will drain it.
+                this.DrainFirstSecondaryQueueUnsafe();
+                return;
+            }
+
+            // Appending to the entry just before it keeps its Records behind older ones and
+            // ahead of anything in later entries.
+            var entries = this._secondaryQueues.ToList();
+            int index = entries.FindIndex(entry => object.ReferenceEquals(entry.Item1, queue));
+            entries[index - 1].Item1.AddRange(queue);
+            entries.RemoveAt(index);
+
+            this._secondaryQueues.Clear();
+            foreach (var entry in entries)
+            {
+                this._secondaryQueues.Enqueue(entry);
+            }
+        }
+
         private void AddRecordsToProperQueueUnsafe(List<RecordWithMetadata> records)
         {
             // While any secondary queue exists, records bypass _toBatcherQueue so they cannot
